The SQLite file name on a connection can only come from the device that is connected at that moment. Code that needs a different file has no way to ask for it. That includes working on an archived copy, preparing data for a device that is not plugged in, or looking up the other model's file. Today the only option is to copy the device-to-file mapping.

I want to be able to give a connection an explicit SQLite file name and to clear it again. I also want to ask which file belongs to a given device type. Connections that never set a name must behave exactly as they do now.

Right now `SQLiteDatabase` is a getter-only property. On every read it compares `BLShared.DeviceTypeConnected` against `GARRALIA270_mk1` and `GARRALIA270_mk2`. It returns "predmain.db" or "predmain_garralia270_mk2.db" for those, and the literal "unknown" for anything else. Every other setting on the class is a plain settable string backed by a field that starts as `String.Empty`. The SQLite file name is the one value a caller cannot set. The mapping from device to file name is also locked inside that getter, tied to whichever device happens to be connected.

That produces two gaps. A caller that wants a specific file, such as a restored or archived database, cannot put it on the connection. Writing `SQLiteDatabase = "..."` does not even compile today. A caller that wants to know which file an mk2 uses while an mk1 is connected has no way to ask. It would have to repeat the two literal file names, and then the mapping lives in two places.

I plan to fix both within the class. The property gets a setter backed by a new `_SQLiteDatabase` field that starts empty, like its siblings. The getter returns that field when it is non-empty. Otherwise it falls back to the device-derived name. The mapping itself moves into a public static `GetSQLiteDatabaseForDevice(BLShared.DeviceType)`, and the getter calls it with `BLShared.DeviceTypeConnected`. The comparisons in that method are the same as the ones in the current getter, so the existing device handling is not rewritten, only relocated. This assumes `DeviceTypeConnected` is of type `BLShared.DeviceType`. The existing `==` comparisons against its members make that very likely, but it still has to be checked against the declaration.

I considered a separate property, something like an override name that sits next to `SQLiteDatabase`. I decided against it because then every reader of the file name would need to know to check two properties. Putting the setter on the existing property keeps one place to read the effective name. Existing readers keep compiling and, with nothing set, get the same string as before. Another option was a parameter that lets the getter take a device type. Properties cannot take parameters, and the static method covers that need cleanly without touching the property's shape.

Clearing needs a clear rule. The setter maps null to `String.Empty` and otherwise stores the value as given, which matches the file's habit of storing settings without checks. An empty backing field means no explicit name is set. So assigning null or an empty string restores the device-based behaviour. I also want a small `HasSQLiteDatabaseOverride` property so callers and `ToString` readers can tell which source is in effect. It is also used by the getter itself, so the empty check is written once. I will add a `ResetSQLiteDatabase` method that does the same as assigning an empty string, so clearing reads as intent at call sites.

The edge cases are as follows. A whitespace-only name counts as set, because it is non-empty, and is returned as given. I will not trim, since no other setting here is trimmed and doing it only for this one would be surprising. When an explicit name is set, the connected device no longer matters at all. That includes the case where the device is neither mk1 nor mk2, so the explicit name wins over "unknown". The static method keeps the "unknown" fallback for unrecognised device types. It does not return null or throw, which is the same contract the getter has today.

Some examples make this concrete. With an mk1 connected and nothing set, the present getter returns "predmain.db", and the new getter returns the same through `GetSQLiteDatabaseForDevice`. With a device type that matches neither member, both return "unknown". Set `SQLiteDatabase = "archive.db"` with an mk2 connected. Today that line does not compile. With the change, the property returns "archive.db" and `HasSQLiteDatabaseOverride` is true. After `SQLiteDatabase = null` it returns "predmain_garralia270_mk2.db" again. Calling `GetSQLiteDatabaseForDevice(BLShared.DeviceType.GARRALIA270_mk2)` while an mk1 is connected returns "predmain_garralia270_mk2.db".

Comments also have to change. The header says only `SQLiteDatabase` is computed and implies it always follows the connected device. That now holds only when no explicit name is set, so I will reword it. The summary on the property promises it is computed on every read. It needs to describe the explicit name and point to the static mapping. The comment in `ToString` says two calls can differ if the device changes between them. That stays true only without an explicit name, so it gets that qualifier. The `ToString` text itself stays exactly as it is. The sqldb entry still reads `SQLiteDatabase`, so it now shows the explicit name when one is set, which is the effective file name a reader of the log wants.

I will leave persistence alone. The application config code reads and writes host, port, password, database name, provider and user, and I will not add a new element to that stored format here. If the explicit name should survive restarts, that is a later and separate decision about the config file. Every existing caller that sets `ServerPort`, `Database`, `UserName`, `Password` or `Schema`, or reads `Provider`, is untouched. The only additions are new members and a setter.

A test should check the following. With no explicit name, `SQLiteDatabase` equals `GetSQLiteDatabaseForDevice(BLShared.DeviceTypeConnected)` for mk1, mk2 and an unrecognised type. After setting a name, the property returns it whatever device is connected, and `HasSQLiteDatabaseOverride` is true. Assigning null, assigning `String.Empty`, or calling `ResetSQLiteDatabase` each bring back the device-derived name and make `HasSQLiteDatabaseOverride` false. The static method returns the three known strings for its three cases without consulting the connected device.

Last, a note on scope. The new static method duplicates nothing, because the getter no longer carries its own copy of the comparisons. The only lasting cost is one extra field and three small public members, which is proportionate to letting a connection name its own SQLite file.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of database connection settings as string properties that all start empty, and
- * derives a SQLite database file name from the device type that BLShared reports as connected. The
- * settings are stored as given, with no checks; only SQLiteDatabase is computed, and ToString
- * joins the settings into one line of text.
+ * derives a SQLite database file name from the device type that BLShared reports as connected,
+ * unless a file name has been set explicitly. The settings are stored as given, with no checks;
+ * only SQLiteDatabase is computed when no explicit name is set, and ToString joins the settings
+ * into one line of text.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,7 @@
         private String _Password = String.Empty;
         private String _Database = String.Empty;
         private String _Schema = String.Empty;
+        private String _SQLiteDatabase = String.Empty;
 
         public String Provider
         {
@@ -65,26 +67,66 @@
 
 
         /// <summary>
-        /// Computed on every read rather than stored, so it follows whichever device is connected
-        /// at that moment. Each of the two known device types maps to its own file name, and any
-        /// other value yields the literal "unknown" instead of null or an exception.
+        /// Name of the SQLite database file. When a name has been set explicitly it is returned as
+        /// given. Otherwise it is computed on every read rather than stored, so it follows whichever
+        /// device is connected at that moment; see GetSQLiteDatabaseForDevice for the mapping.
+        /// Setting null or an empty string clears the explicit name so the device based name
+        /// applies again.
         /// </summary>
         public String SQLiteDatabase
         {
             get 
             { 
-                if (BLShared.DeviceTypeConnected == BLShared.DeviceType.GARRALIA270_mk1)
+                if (HasSQLiteDatabaseOverride)
                 {
-                    return "predmain.db";
+                    return _SQLiteDatabase;
                 }
-                else if (BLShared.DeviceTypeConnected == BLShared.DeviceType.GARRALIA270_mk2)
-                {
-                    return "predmain_garralia270_mk2.db";
-                }
-                else
-                { 
-                    return "unknown"; 
-                }
+                return GetSQLiteDatabaseForDevice(BLShared.DeviceTypeConnected);
+            }
+            set
+            {
+                // null and String.Empty both clear the explicit name
+                _SQLiteDatabase = (value == null) ? String.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// True when SQLiteDatabase returns an explicitly set file name instead of the one
+        /// derived from the connected device.
+        /// </summary>
+        public Boolean HasSQLiteDatabaseOverride
+        {
+            get { return !String.IsNullOrEmpty(_SQLiteDatabase); }
+        }
+
+        /// <summary>
+        /// Drops an explicitly set SQLite file name so that SQLiteDatabase follows the connected
+        /// device again.
+        /// </summary>
+        public void ResetSQLiteDatabase()
+        {
+            _SQLiteDatabase = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the SQLite database file name used for the given device type, independent of
+        /// the device that is connected right now. Each of the two known device types maps to its
+        /// own file name, and any other value yields the literal "unknown" instead of null or an
+        /// exception.
+        /// </summary>
+        public static String GetSQLiteDatabaseForDevice(BLShared.DeviceType deviceType)
+        {
+            if (deviceType == BLShared.DeviceType.GARRALIA270_mk1)
+            {
+                return "predmain.db";
+            }
+            else if (deviceType == BLShared.DeviceType.GARRALIA270_mk2)
+            {
+                return "predmain_garralia270_mk2.db";
+            }
+            else
+            { 
+                return "unknown"; 
             }
         }
 
@@ -97,8 +139,9 @@
             s += " username: " + this.UserName;
             s += " password: " + this.Password;
             s += " db: " + this.Database;
-            // Schema is not part of this text. The sqldb entry reads SQLiteDatabase, so two calls
-            // can differ if the connected device changes between them.
+            // Schema is not part of this text. The sqldb entry reads SQLiteDatabase, so unless a
+            // file name was set explicitly, two calls can differ if the connected device changes
+            // between them.
             s += " sqldb: " + this.SQLiteDatabase;
             return s;
         }
